When building a morphing sequence, correcting one early choice throws away all the work that follows it. If someone has picked several extra studies and then changes the end study, or the first extra one, every later selector disappears and has to be chosen again by hand.

Later choices should survive such a correction, in the same order, wherever they can still be selected. Any that no longer can should simply drop out. Going back to the placeholder should still remove the later rows. Confirming afterwards returns the kept studies too.

The extra studies form a chain: choosing an end study, or a study in the last extra list, appends another list. Both ComboBox_EndMorphingChanged and ComboBox_AdditionalMorphingChanged treat a change as a reason to cut that chain. The first empties _tempPanels and calls AddCombo once when the end index is not 0. The second walks from the last row down to just after the changed one, removes each, and calls AddCombo once if the new choice is a real study. Neither looks at what the removed rows held, so those choices are gone.

Rebuilding the rows is reasonable in itself, because the lists on offer depend on what comes earlier. The loss of the choices is not. Take an end study plus extras A, B and C, with the usual empty row at the bottom. Changing the first extra from A to D leaves D and one empty row under the present lines, and B and C must be found again. With the new behaviour the rows read D, B, C and an empty one. Changing the end study instead of A behaves alike: today a single empty row remains, and afterwards A, B and C come back, minus whichever of them has become the end.

I could leave the later rows standing and only refill their lists in place. That means adjusting the items of live combos while keeping their selections, with handlers detached around each step, and collapsing a row whose study is no longer allowed. Dropping and rebuilding already works and already yields correct lists, so I prefer to keep it and replay the old choices on top. The studies have to be read before the rows go, which is why the capture sits ahead of the removal loop in both handlers.

The replay can lean on the chain itself. Setting SelectedItem on the last combo raises its selection event, the handler appends the next empty row, and the following study goes into that one. The nested call finds no rows after its own, so it captures an empty list and has nothing to restore; there is no runaway recursion. Fetching the last entry of _tempPanels anew on each pass keeps the target right even when a study is skipped, since a skip leaves the same empty row waiting.

A study may stop being valid. If the first extra goes from A to B in the sequence A, B, C, then B must not appear twice. AddCombo probably leaves out studies chosen earlier, as well as the start and the end, so the fresh second row does not list B. Checking Items.Contains before selecting makes the replay pass over B and put C in that row, giving B, C and an empty row. Using the list on offer as the only test avoids restating the filter rules in a second place where they could drift.

Choosing the placeholder stays a way of shortening the sequence. In the extra rows the restore sits under the same null check as AddCombo, and for the end study it sits under the same index check, so neither replays anything in that case. I leave the start study alone: a different start may bring another projection and a different end list, so beginning afresh there is sensible.

The confirmed result changes in one visible respect: the kept extras reach whoever receives ClosePopupMorphing without being picked again. NavigationHeaderExpander calls Initialize and subscribes to that event, and both keep their signatures. The comments that describe the rows as simply dropped or replaced by one empty row stop being accurate, so they need to say what is put back.

Tests should pin down the order after a change in the middle, for instance A, B, C becoming A, D, C when the second row changes. They should also cover the new choice equalling a later one, the end study taking over an extra, and the placeholder removing later rows. In every case exactly one empty row should follow the last restored study.

@@ -2,7 +2,8 @@
  * Collects the studies for a morphing sequence: a start study, an end study and any number of
  * extra studies, all sharing the start study's projection. Choosing a start rebuilds the end list.
  * Choosing an end, or a study in the last extra list, appends a new extra list cloned from the
- * PanelComboFinal template, and changing an earlier list drops every list after it. _tempPanels
+ * PanelComboFinal template. Changing an earlier list rebuilds the lists after it and puts back the
+ * choices that are still on offer; returning it to its placeholder just drops them. _tempPanels
  * holds the extra lists in screen order and is the state every handler rebuilds. The chosen
  * studies, or null on going back, leave through the ClosePopupMorphing event.
  */
@@ -215,11 +216,14 @@
         }
 
         /// <summary>
-        /// A new end choice restarts the chain: all extra rows are removed and, for a real end
-        /// study, one empty extra row is appended.
+        /// A new end choice rebuilds the chain: all extra rows are removed and, for a real end
+        /// study, one empty extra row is appended and the earlier choices still on offer are put
+        /// back from there on.
         /// </summary>
         private void ComboBox_EndMorphingChanged(object sender, SelectionChangedEventArgs e)
         {
+            List<IStudiable> previous = ChosenExtrasFrom(0);
+
             foreach (KeyValuePair<DockPanel, ComboBox> pair in _tempPanels)
             {
                 PanelCombos.Children.Remove(pair.Key);
@@ -231,6 +235,35 @@
             if (this.ComboBox_EndMorphing.SelectedIndex != 0)
             {
                 AddCombo();
+                RestoreExtras(previous);
+            }
+        }
+
+        /// <summary>
+        /// Studies chosen in the extra rows from the given position on, in screen order. Rows on
+        /// their placeholder are left out.
+        /// </summary>
+        private List<IStudiable> ChosenExtrasFrom(int index)
+        {
+            return _tempPanels.Skip(index)
+                .Select(pair => pair.Value.SelectedItem as IStudiable)
+                .Where(est => est != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Chooses the given studies again, in order, starting at the empty last row. A study that
+        /// the row does not offer any more is skipped.
+        /// </summary>
+        private void RestoreExtras(List<IStudiable> studiables)
+        {
+            foreach (IStudiable est in studiables)
+            {
+                // Each selection raises ComboBox_AdditionalMorphingChanged, which appends the
+                // next empty row, so the last row is always the one to fill.
+                ComboBox combo = _tempPanels.Last().Value;
+                if (combo.Items.Contains(est))
+                    combo.SelectedItem = est;
             }
         }
 
@@ -289,8 +322,8 @@
         /// <summary>
         /// Changing an extra row removes every row after it, walking from the end so that RemoveAt
         /// keeps the lower indices valid. With rows 0, 1 and 2 and row 0 changed, rows 2 and 1 are
-        /// removed; a real study then gets a fresh row 1, while choosing the placeholder leaves row
-        /// 0 as the last row.
+        /// removed; a real study then gets a fresh row 1 and the removed choices still on offer are
+        /// put back from there on, while choosing the placeholder leaves row 0 as the last row.
         /// </summary>
         private void ComboBox_AdditionalMorphingChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -299,6 +332,7 @@
             
             List<ComboBox> list = _tempPanels.Select(pair => pair.Value).ToList();
             int startIndex = list.IndexOf(combo);
+            List<IStudiable> previous = ChosenExtrasFrom(startIndex + 1);
 
             for(int i = _tempPanels.Count - 1; i > startIndex; i--)
             {
@@ -310,7 +344,10 @@
             }
 
             if (estudio != null)
+            {
                 AddCombo();
+                RestoreExtras(previous);
+            }
         }
     }
 }
